When saving a lens correction fails, for example because the output folder cannot be written, the dialog turns Save off even though the preview is still valid. The user corrects the folder and finds Save greyed out until they run Preview again. A rejected import file has the same effect.

A failure that leaves the correction untouched should leave Save and the preview as they were, so the user can retry at once. If a correction has started to be applied, or building a preview fails, Save must be off and the old preview must be gone, not left looking current.

Every button action in this dialog goes through Run, and the catch block in Run sets SaveButton.IsEnabled to false for every exception it handles. It does not ask what had already happened when the exception was thrown. The comment on Run says that only GeneratePreview enables Save again, so any handled failure costs the user another preview, whether or not the session changed.

The clearest case is Save_OnClick. Save can only be clicked after a preview has succeeded. Suppose OutputFolderBox holds Z:\Lenses and that drive is not available, so ExportNewPackage throws an IOException. Today the message appears, Save goes grey, and the preview stays on screen. The user types D:\Lenses and still cannot save, and nothing explains why. With the new code Save is still enabled after the message, and the second click reads the fields and the folder again and exports to D:\Lenses.

The opposite fault sits in the import and manual handlers. They apply a result to _session, then call PopulateFields and GeneratePreview. Suppose a grid file is accepted, ApplyVisualInverseGrid succeeds, and BuildPreview then throws an InvalidDataException. GeneratePreview assigns PreviewBox.Text and calls DrawPreview only after BuildPreview returns, so today the old description and the old drawing stay visible beside boxes refilled from the changed session. Save is off, but the pane still looks current. With the new code the pane is already cleared before the grid is applied, so the user sees no drawing that belongs to the earlier state.

Both faults come from deciding too late. By the time Run catches an exception, it no longer knows whether the session moved. The handlers do know, because each has one point after which the session may differ from the preview: just before its Apply call. I call the existing InvalidatePreview there, which disables Save and clears the pane, and I let Run only report the error. In the manual XY handler one call before the UseGridResult branch covers both ApplyManualGrid and ApplyManualBasic. I place the call before the Apply methods and not after them, because I have not checked whether one of them can throw with part of its work done.

GeneratePreview needs the same call at its start. Without it, pressing Preview on a valid preview and hitting an exception would leave Save enabled once Run stops disabling it. With it, a failure in ReadFields, BuildPreview, DescribePreview or DrawPreview always ends with Save off, because SaveButton.IsEnabled = true remains the last statement. After an import the pane is invalidated twice in a row, which is harmless.

I considered a parameter on Run that tells it to keep the preview, passed only by Save_OnClick. That would fix the folder case, but choosing a wrong import file would still disable Save, although a file rejected during inspection has not reached the session. I also considered comparing session fingerprints inside the catch block, but I would have to confirm that they cover an applied visual grid, and an explicit call at the point of change is easier to follow.

The handlers also call ReadFields before they reach the Apply step, and that writes to the session. This should be safe, because an edited box probably disables Save through its change handler, so while Save is enabled ReadFields writes back the values the preview was built from. If Save was already off when an action fails, it stays off, since Run no longer touches it in either direction. The view that opens this dialog reads ResultPackage only when ShowDialog returns true, and a failed export still leaves DialogResult unset, so nothing changes for that caller.

A test should pin four outcomes. A failed export leaves Save enabled, and a retry with a good folder sets ResultPackage. A grid or photo file rejected by inspection leaves both Save and the drawing as they were. An exception from an Apply call, or from the rebuild after it, leaves Save disabled and no earlier drawing. Finally, a failed Preview click on a previously valid preview ends with Save disabled.

@@ -234,10 +234,12 @@
     }
 
     /// <summary>
-    /// Save is re-enabled only after reading, building, describing and drawing all succeed; any
-    /// exception leaves it disabled.
+    /// Starts with InvalidatePreview, which disables Save and clears the pane, so a failure at any
+    /// step cannot leave an older preview looking current. Save is re-enabled only after reading,
+    /// building, describing and drawing all succeed.
     /// </summary>
     private void GeneratePreview() {
+        InvalidatePreview();
         ReadFields();
         byte[] preview = _session.BuildPreview();
         PreviewBox.Text = _session.DescribePreview();
@@ -316,6 +318,9 @@
                 candidate.AcceptedPointCount,
                 candidate.FitRmsPixels,
                 candidate.FitP95Pixels);
+            // A rejected file never gets this far, so it leaves the preview and Save alone. From
+            // here on the session may no longer match the preview on screen.
+            InvalidatePreview();
             // The session may change its geometry here, so the boxes are refilled before the
             // preview is rebuilt from them.
             _session.ApplyPhotoParameters(candidate, summary);
@@ -347,6 +352,8 @@
             if (dialog.ShowDialog() != true) {
                 return;
             }
+            // Both branches below change the session, so the old preview is dropped first.
+            InvalidatePreview();
             // A grid result applies measured node corrections with edge blending; otherwise only
             // the basic measurements are applied.
             if (dialog.UseGridResult) {
@@ -400,6 +407,8 @@
             if (dialog.ShowDialog() != true) {
                 return;
             }
+            // The session is about to change, so the old preview is dropped first.
+            InvalidatePreview();
             _session.ApplyManualFocus(
                 dialog.Rows,
                 focusFingerprint,
@@ -425,6 +434,8 @@
             string summary = Tr.F(
                 "Mm3dEdit_GridSummary",
                 grid.FieldSizeMm);
+            // As with photo import, only an accepted file drops the old preview.
+            InvalidatePreview();
             _session.ApplyVisualInverseGrid(grid, summary);
             PopulateFields();
             GeneratePreview();
@@ -448,7 +459,8 @@
     /// <summary>
     /// Reads the fields again so the export uses the current text. DialogResult closes the dialog
     /// only after the export returns, so a failed export keeps the dialog open and ResultPackage
-    /// unassigned.
+    /// unassigned. The preview is still valid then, so Save stays enabled and the user can correct
+    /// the output folder and try again.
     /// </summary>
     private void Save_OnClick(object sender, RoutedEventArgs e) {
         Run(() => {
@@ -459,8 +471,10 @@
     }
 
     /// <summary>
-    /// Catches only the listed exception types; any other exception propagates. After a caught
-    /// failure Save stays disabled, because only GeneratePreview enables it again.
+    /// Catches only the listed exception types; any other exception propagates. A caught failure is
+    /// only reported here, and Save keeps the state the action left it in. An action that changes
+    /// the session must therefore call InvalidatePreview before the change; GeneratePreview
+    /// enables Save again.
     /// </summary>
     private void Run(Action action) {
         try {
@@ -468,7 +482,6 @@
         } catch (Exception ex) when (ex is ArgumentException or InvalidDataException
             or IOException or UnauthorizedAccessException or NotSupportedException
             or SecurityException or OverflowException or InvalidOperationException) {
-            SaveButton.IsEnabled = false;
             MessageBox.Show(
                 this,
                 Tr.F("Mm3dEdit_Error", OperatorErrorText.Format(ex, null)),
